The profile panel breaks whenever the selected profile number has no matching row in the ProfileData table. Suppose the switcher picks profile 3 while the table holds two rows, or the dataset arrives empty. Switching profiles, collecting the data, or pressing either week-time button then throws an index error instead of carrying on. Only loading the values checks anything, and it only checks that the table is not empty. Every path that touches the active profile should treat a missing row the same way: leave the data alone, do nothing, and never write one profile's values into another.

The panel keeps a 1-based `_activeProfile` and turns it into a row index by subtracting one. Every member that touches the data does that subtraction on its own: `PostBackWeekTime`, `SetDataBindings`, `CollectDataFromActiveProfile` and both button handlers. They disagree about what they check first. `SetDataBindings` requires a dataset, a non-zero profile and a table with more than zero rows. `CollectDataFromActiveProfile` checks only the dataset and the non-zero profile. `PostBackWeekTime` and the two button handlers check nothing. None of them compares the profile number with the row count, so any number above the count, or any negative number, reaches `Rows[_activeProfile - 1]` and throws.

Take a table with two rows, profile 2 active, and a switch to profile 3. The switch handler first calls `CollectDataFromActiveProfile`, which writes the controls into row 1 as it should. Then it sets `_activeProfile` to 3 and calls `SetDataBindings`. The row count is 2, so the `Rows.Count > 0` test passes and `Rows[2]` throws IndexOutOfRangeException inside the event handler. The switcher probably lets the user choose any profile number the device supports, whatever number of rows the loaded set happens to hold. That makes this reachable from normal use, not just from corrupted data.

An empty table shows the same problem on other paths. With profile 1 active, `SetDataBindings` quietly skips, which is the one case it guards. But `CollectData` calls `CollectDataFromActiveProfile`, and that reads `Rows[0]` with no count check, so the collection step throws before `AcceptChanges` runs. Pressing the save button reads `Rows[0]["AqWeekTime"]` to seed the form and throws too. The send button does the same with `SendWeekTime`.

The fix is one place that answers "which row belongs to the active profile, if any". I plan a private method that returns the `DataRow` for `_activeProfile`, or null when there is no dataset, when the number is below 1, or when it is above the ProfileData row count. Each of the five members then fetches the row once and acts only when it is not null. This also stops the string "ProfileData" and the `- 1` from appearing in many places, so the next change to the mapping cannot miss one of them.

One alternative is to clamp `_activeProfile` to the last existing row when the switcher raises the event. That would be worse than failing. The controls would load profile 2's values while the switcher shows profile 3, and the next switch or `CollectData` would write the user's edits into profile 2's row. The panel must never move values between profiles, so a missing row should mean "no data here" and not "use the nearest one".

A second alternative is to check only in the switch handler. That leaves the other entry points open. `CollectData` comes from outside on its own schedule, the buttons can be pressed at any time, and the dataset behind `_profile` can be replaced by one with fewer rows while the profile number stays where it was. The check belongs where the row is read, not where the number changes.

With the new lines, the two-row example goes like this. Switching from 2 to 3 still saves row 1. `SetDataBindings` then gets null for profile 3 and skips, so nothing throws. If the user switches on to profile 1, `CollectDataFromActiveProfile` gets null for profile 3 and writes nothing. Profile 2's row therefore keeps exactly the values saved when leaving it, and then row 0 loads. In the empty-table case, `CollectData` skips the flush and still reaches `AcceptChanges`, and pressing save or send returns at once without opening a `WeekTimeForm`.

There is one visible side effect. While a rowless profile is active, the controls keep showing whatever the previous profile displayed, and edits made there go nowhere. I considered blanking the controls, but `ClearControlls` is empty, and deciding what "empty" means for each control is a separate piece of work. Keeping old values on screen without writing them anywhere is safe. Throwing, or writing them into a neighbouring row, is not.

`PostBackWeekTime` gets the same guard. It is called from the modal form, and the summary already explains why the profile cannot change while that form is open. Because the buttons now refuse to open the form without a row, the guard there should never fire from that path. It still covers any other caller of the public method and keeps all five members consistent. In practice that caller is `WeekTimeForm`, through `DeviceProfileUserControl.Instance.PostBackWeekTime(_sendMode, ...)`. It keeps the same signature and simply does nothing when the row is missing.

The unboxing casts inside `SetDataBindings` and the int writes in `CollectDataFromActiveProfile` stay as they are. They concern the column types, not which row is chosen, and the existing comments already describe that contract. Only the row lookup and the block's opening condition change. The body of each block stays the same because it already works on a local named `row`.

Several comments become false and need updating. The field comment says only zero disables the two methods. The `SetDataBindings` summary lists "the table is empty" as the skip condition. The `CollectDataFromActiveProfile` summary says outright that it has no row count check and needs at least `_activeProfile` rows. The `PostBackWeekTime` summary should also say that it does nothing without a row.

A test should pin down these cases on a ProfileData table with two rows. Switching to profile 3 does not throw, and row 1 still holds the values the controls had before the switch. Switching back does not write into either row while profile 3 is active. `CollectData` on an empty table does not throw and still accepts changes. `PostBackWeekTime` with profile 3 active leaves both rows' `AqWeekTime` and `SendWeekTime` untouched. Profiles 1 and 2 must behave exactly as they do today.

@@ -22,8 +22,9 @@
         private static DeviceProfileUserControl _instance;
 
         /// <summary>
-        /// 1-based: profile 1 maps to row 0 through _activeProfile - 1. Zero makes SetDataBindings
-        /// and CollectDataFromActiveProfile do nothing.
+        /// 1-based: profile 1 maps to row 0 through _activeProfile - 1. Zero, a negative number or
+        /// a number above the ProfileData row count has no row, which makes SetDataBindings,
+        /// CollectDataFromActiveProfile, PostBackWeekTime and the week time buttons do nothing.
         /// </summary>
         private int _activeProfile = 1;
         public DeviceProfileUserControl()
@@ -52,34 +53,41 @@
         }
 
         /// <summary>
-        /// Writes to the row of the active profile. The dialog that calls this is modal, so the
-        /// profile cannot change between opening it and accepting it. true selects SendWeekTime and
-        /// false selects AqWeekTime, matching the button that opened the form.
+        /// Writes to the row of the active profile, and does nothing when that profile has no row.
+        /// The dialog that calls this is modal, so the profile cannot change between opening it and
+        /// accepting it. true selects SendWeekTime and false selects AqWeekTime, matching the
+        /// button that opened the form.
         /// </summary>
         public void PostBackWeekTime(bool sendMode, string outputData)
         {
+            System.Data.DataRow row = GetActiveProfileRow();
+            if (row == null)
+            {
+                return;
+            }
+
             if (sendMode)
             {
-                _profile.Tables["ProfileData"].Rows[_activeProfile - 1]["SendWeekTime"] = outputData;
+                row["SendWeekTime"] = outputData;
             }
             else
             {
-                _profile.Tables["ProfileData"].Rows[_activeProfile - 1]["AqWeekTime"] = outputData;
+                row["AqWeekTime"] = outputData;
             }
         }
 
         #region ConfigurationPanelUserControl Members
 
         /// <summary>
-        /// Copies the active row into the data control. It is skipped when there is no dataset, no
-        /// profile, or the table is empty. The Enabled column drives the Sleep property.
+        /// Copies the active row into the data control. It is skipped when there is no dataset or
+        /// the active profile number has no row, for example profile 3 in a table of two rows; the
+        /// controls then keep their previous values. The Enabled column drives the Sleep property.
         /// </summary>
         protected override void SetDataBindings()
         {
-            if (this._profile != null && _activeProfile != 0 &&
-                this._profile.Tables["ProfileData"].Rows.Count > 0)
-            {
-                System.Data.DataRow row = this._profile.Tables["ProfileData"].Rows[_activeProfile - 1];
+            System.Data.DataRow row = this.GetActiveProfileRow();
+            if (row != null)
+            {
 
                 // Compared through ToString, so a byte 1, an int 1 and a string "1" all count as
                 // set.
@@ -157,16 +165,36 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the ProfileData row of the active profile, or null when there is no dataset or
+        /// _activeProfile does not name an existing row (below 1 or above the row count).
+        /// </summary>
+        private System.Data.DataRow GetActiveProfileRow()
+        {
+            if (_profile == null || _activeProfile < 1)
+            {
+                return null;
+            }
+
+            System.Data.DataRowCollection rows = _profile.Tables["ProfileData"].Rows;
+            if (_activeProfile > rows.Count)
+            {
+                return null;
+            }
+
+            return rows[_activeProfile - 1];
+        }
+
+        /// <summary>
         /// Reverse of SetDataBindings. The flags are written as int 1 or 0, so SetDataBindings can
         /// unbox them as byte only if the columns are typed byte and convert the ints on
-        /// assignment. Unlike SetDataBindings, there is no row count check, so the table needs at
-        /// least _activeProfile rows.
+        /// assignment. Like SetDataBindings, it writes nothing when the active profile has no row,
+        /// so no other profile's row is ever overwritten.
         /// </summary>
         private void CollectDataFromActiveProfile()
         {
-            if (_profile != null && _activeProfile != 0)
-            {
-                System.Data.DataRow row = _profile.Tables["ProfileData"].Rows[_activeProfile - 1];
+            System.Data.DataRow row = GetActiveProfileRow();
+            if (row != null)
+            {
 
                 
                 if (this.deviceProfileDataUserControl1.Sleep)
@@ -240,7 +268,13 @@
 
         void _deviceProfileDataUserControl_SaveButtonClick(object sender, EventArgs e)
         {
-            WeekTimeForm form = new WeekTimeForm(false, _profile.Tables["ProfileData"].Rows[_activeProfile - 1]["AqWeekTime"].ToString());
+            System.Data.DataRow row = GetActiveProfileRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            WeekTimeForm form = new WeekTimeForm(false, row["AqWeekTime"].ToString());
             // PostBackWeekTime runs from the form's Accept handler before ShowDialog returns.
             form.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
@@ -251,7 +285,13 @@
         /// </summary>
         void _deviceProfileDataUserControl_SendButtonClick(object sender, EventArgs e)
         {
-            WeekTimeForm form = new WeekTimeForm(true, _profile.Tables["ProfileData"].Rows[_activeProfile - 1]["SendWeekTime"].ToString());
+            System.Data.DataRow row = GetActiveProfileRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            WeekTimeForm form = new WeekTimeForm(true, row["SendWeekTime"].ToString());
             form.ShowDialog(this);
             form.Dispose();
         }
